Saving a palette dataset can fail when a palette is deleted together with its colors. Today all pending changes go to the database in one ordered pass with Palette first and PaletteColor second. That order suits inserts, where a new palette has to exist before its colors. It is wrong for deletes, because a palette row is removed while color rows in the database still point to it. Saving should send color deletions before any palette change, and still add palettes before their new colors. The method should return the total reported for everything it saved.

UpdatePaletteData builds a two-entry array of SqlUpdateTableSettings. Entry 0 is the Palette table with its four procedures and entry 1 is PaletteColor with its four. It passes the array to UpdateDataSet once and returns whatever that call reports. UpdateDataSet probably walks the entries in array order and submits each table's added, modified and deleted rows together, the way a data adapter does. So every pending change to Palette reaches the database before any pending change to PaletteColor.

For inserts that order is correct. A palette created in the same batch as its colors has to exist before the color rows that reference it. For deletes it is backwards. If the caller deletes palette 5 and its colors (5, 1) and (5, 2), the first pass runs GALVONIX_Moduelo_Palette_delete for palette 5 while both color rows are still stored against it. Where the database has a foreign key from colors to palettes, and the readers' own comments about relations from color rows to their palette suggest one probably exists, that delete is rejected. The colors are never reached. A cascading relation in the dataset makes this the normal case, not a rare one, because deleting a palette row in memory then marks all its colors deleted too.

The order has to depend on the kind of change, not only on the table. Color deletions go first, then the palette changes, then the remaining color inserts and updates. With the example above, the new order sends GALVONIX_Moduelo_PaletteColor_delete for (5, 1) and (5, 2), then GALVONIX_Moduelo_Palette_delete for 5, and the third pass finds nothing left to send. For a new palette 9 with a new color (9, 1), the new order still inserts palette 9 before color (9, 1), exactly as today.

The hard part is submitting only the deleted color rows. SqlUpdateTableSettings is built from a DataTable, and the adapter behind it probably handles every changed row it finds there. I cannot hand it a filter. What I can do is pass it a table that contains only the deletions. data.GetChanges(DataRowState.Deleted) returns a copied dataset holding just the deleted rows, and its PaletteColor table can go into a settings object like any other. I use the dataset form rather than calling GetChanges on the table alone, because UpdateDataSet may expect the table to belong to a dataset, and the copied dataset keeps that shape. The copy may also carry Palette rows, but only its PaletteColor table is submitted, so they do not matter.

A copy goes to the database, but the caller's own rows are not touched by that. After the deletions succeed, the deleted color rows in the caller's PaletteColor table are still pending. The third pass over that table would try to delete them again. So after the first pass I call AcceptChanges on each of those rows, which removes them from the table. I collect them with Select(null, null, DataViewRowState.Deleted) before the call. This serves two purposes: an empty result lets me skip the pass entirely, and iterating over the returned array is safe while rows are removed.

Deletions are the only part that can go through a copy. Palette inserts probably get their keys from the database, and the adapter writes those keys back into the rows it was given. If the palettes went through a copy, the new keys would land in the copy and never reach the caller's rows or any color rows related to them. So the Palette pass runs on the caller's own table, as it does today, and so does the final color pass. In the dataset, AcceptChanges on a child row does not cascade to parents, so removing the deleted colors early leaves the pending palette rows as they are.

Putting all four procedure names into each pass three times would be hard to read, and the names could drift apart. I move the two settings blocks into small private helpers, one per table, that take the DataTable and return a filled SqlUpdateTableSettings. The helper for Palette sits with the palette members and the one for PaletteColor sits with the color members, next to the private method that runs the deletion pass. The procedure names are the same strings as today, so nothing stored or configured on the server changes.

The return value becomes the sum of the UpdateDataSet calls. UpdateDataSet probably reports an affected-row count, so for a batch that only inserts or only updates, the total matches what one call returns today. For a batch with color deletions it now also counts them, which is the honest figure. If UpdateDataSet actually returns some other kind of status, summing would be wrong. That still has to be checked in the base class before relying on it, and I note the assumption in the doc comment by saying the method returns the sum of what the calls report.

There is a cost. Three separate UpdateDataSet calls are three units of work. If UpdateDataSet wraps its work in a transaction, one call is no longer atomic across both tables. I accept the deleted color rows only after their pass returns, so if the palette pass then throws, the caller's dataset matches the database: the colors are gone in both, and the palette changes are still pending and can be retried. If the deletion pass throws, nothing in the caller's dataset has been touched.

One ordering case stays unsolved. A color row can be modified to point away from a palette that is deleted in the same batch. The palette delete then runs while the stored color row still references the old palette. Covering that would mean sending palette deletes after the color updates. Palette deletes cannot be separated from palette inserts without the copy approach that loses generated keys. That situation is much rarer than deleting a palette with its colors, and I leave it out rather than complicate the passes further.

Nothing else in the file needs new behaviour. The readers, the two delete-by-ID methods and BulkCopyPaletteData are untouched. The summary above UpdatePaletteData described entry 0 and entry 1 of one array, which will no longer be true, so I rewrite it to describe the three passes. The class header's sentence about writers submitting a whole dataset's pending changes is still true, but I extend it to say the changes go in an order the key between the tables accepts, so the header matches what the method now does.

Callers keep the same signature, the same argument type and an int result, so existing call sites compile and behave the same for batches without color deletions. The difference they can notice is that saving a batch with deleted color rows no longer sends those rows after the palette changes, and the count includes them.

A test should pin down three things. First, a palette deleted along with its colors saves without error, and the delete procedures are called in the order PaletteColor then Palette. Second, a new palette with new colors still inserts the palette before the colors, and the color rows end up with the palette's generated key. Third, after a successful save the caller's PaletteColor table holds no rows in the Deleted state, and the deleted rows are not sent twice. A batch with no deletions at all should produce exactly two UpdateDataSet calls and skip the copy.

@@ -2,8 +2,9 @@
  * Reads and writes palettes and their colors through named stored procedures, handing each call to
  * the inherited FillDataSet, UpdateDataSet, ExecuteNonQuery or BulkCopyData helpers. Each reader
  * builds a fresh PaletteData and fills only the tables it names, so any table it does not request
- * comes back empty. Writers either submit a whole dataset's pending changes or run one delete
- * keyed by @PaletteID, plus @ColorID for a single color.
+ * comes back empty. Writers either submit a whole dataset's pending changes, in an order the key
+ * between the two tables accepts, or run one delete keyed by @PaletteID, plus @ColorID for a
+ * single color.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -60,26 +61,30 @@
         }
 
         /// <summary>
-        /// Pairs each table with its select, insert, update and delete procedures, Palette in entry
-        /// 0 and PaletteColor in entry 1. The method returns whatever UpdateDataSet reports.
+        /// Submits the pending changes of both tables in three passes: deleted PaletteColor rows
+        /// first, then every Palette change, then the remaining PaletteColor inserts and updates.
+        /// The method returns the sum of what the UpdateDataSet calls report.
         /// </summary>
         public int UpdatePaletteData(PaletteData data)
         {
-            var tableSetting = new SqlUpdateTableSettings[2];
-            
-            tableSetting[0] = new SqlUpdateTableSettings(this, data.Tables["Palette"]);
-            tableSetting[0].SelectCommandText = "GALVONIX_Moduelo_Palette_select";
-            tableSetting[0].InsertCommandText = "GALVONIX_Moduelo_Palette_insert";
-            tableSetting[0].UpdateCommandText = "GALVONIX_Moduelo_Palette_update";
-            tableSetting[0].DeleteCommandText = "GALVONIX_Moduelo_Palette_delete";
-            
-            tableSetting[1] = new SqlUpdateTableSettings(this, data.Tables["PaletteColor"]);
-            tableSetting[1].SelectCommandText = "GALVONIX_Moduelo_PaletteColor_select";
-            tableSetting[1].InsertCommandText = "GALVONIX_Moduelo_PaletteColor_insert";
-            tableSetting[1].UpdateCommandText = "GALVONIX_Moduelo_PaletteColor_update";
-            tableSetting[1].DeleteCommandText = "GALVONIX_Moduelo_PaletteColor_delete";
-            
-            return UpdateDataSet(tableSetting);
+            int result = 0;
+
+            // Color rows must leave the database before the palette they point to, so their
+            // deletions are sent on their own, from a copy that holds nothing else.
+            result += UpdateDeletedPaletteColors(data);
+
+            // Palette rows are updated in place so that keys the database assigns to new palettes
+            // reach the caller's rows.
+            var paletteSetting = new SqlUpdateTableSettings[1];
+            paletteSetting[0] = CreatePaletteUpdateSettings(data.Tables["Palette"]);
+            result += UpdateDataSet(paletteSetting);
+
+            // Only color inserts and updates are left now, and the palettes they need exist.
+            var colorSetting = new SqlUpdateTableSettings[1];
+            colorSetting[0] = CreatePaletteColorUpdateSettings(data.Tables["PaletteColor"]);
+            result += UpdateDataSet(colorSetting);
+
+            return result;
         }
 
         //[PALETTE]
@@ -115,6 +120,16 @@
             // Deletes with one procedure call and builds no dataset, so rows the caller already
             // holds are left as they are.
             ExecuteNonQuery(commandText, commandType, parameters);
+        }
+
+        private SqlUpdateTableSettings CreatePaletteUpdateSettings(DataTable table)
+        {
+            var tableSetting = new SqlUpdateTableSettings(this, table);
+            tableSetting.SelectCommandText = "GALVONIX_Moduelo_Palette_select";
+            tableSetting.InsertCommandText = "GALVONIX_Moduelo_Palette_insert";
+            tableSetting.UpdateCommandText = "GALVONIX_Moduelo_Palette_update";
+            tableSetting.DeleteCommandText = "GALVONIX_Moduelo_Palette_delete";
+            return tableSetting;
         }
 
         //[PALETTECOLOR]
@@ -177,6 +192,36 @@
             ExecuteNonQuery(commandText, commandType, parameters);
         }
 
+        private SqlUpdateTableSettings CreatePaletteColorUpdateSettings(DataTable table)
+        {
+            var tableSetting = new SqlUpdateTableSettings(this, table);
+            tableSetting.SelectCommandText = "GALVONIX_Moduelo_PaletteColor_select";
+            tableSetting.InsertCommandText = "GALVONIX_Moduelo_PaletteColor_insert";
+            tableSetting.UpdateCommandText = "GALVONIX_Moduelo_PaletteColor_update";
+            tableSetting.DeleteCommandText = "GALVONIX_Moduelo_PaletteColor_delete";
+            return tableSetting;
+        }
+
+        private int UpdateDeletedPaletteColors(PaletteData data)
+        {
+            DataTable colorTable = data.Tables["PaletteColor"];
+            DataRow[] deletedRows = colorTable.Select(null, null, DataViewRowState.Deleted);
+            if (deletedRows.Length == 0)
+                return 0;
+
+            DataSet deletedData = data.GetChanges(DataRowState.Deleted);
+            var tableSetting = new SqlUpdateTableSettings[1];
+            tableSetting[0] = CreatePaletteColorUpdateSettings(deletedData.Tables["PaletteColor"]);
+            int result = UpdateDataSet(tableSetting);
+
+            // The copy took the deletions to the database; the caller's rows are settled to match,
+            // so the later pass over the table does not send them a second time.
+            foreach (DataRow row in deletedRows)
+                row.AcceptChanges();
+
+            return result;
+        }
+
         public void BulkCopyPaletteData(PaletteData data)
         {
             string[] tableNames = { "Palette", "PaletteColor" };
